In the L06 timing puzzle a switch stays fully lit right up to the moment its timer runs out, then goes dark at once. The player gets no sign that it is about to turn itself off, so syncing two switches is guesswork. I'd like an optional warning: during a configurable stretch before the automatic turn-off, the button and its light blink, with an adjustable blink speed. The warning should only change what the switch looks like, not when it counts as on. Switches that don't enable it should behave exactly as they do now.

Today a press calls OnOffSwitch, which plays sound 7 and flips isSwitchOn. It sets the button colour and lightCircle to match, and starts or stops the AudioSource. Every press also cancels any pending OffSwitch and schedules a new one delayTime seconds later. When that Invoke fires, OffSwitch forces the switch off, sets colorOff, disables lightCircle, stops the audio and plays sound 6. Between the press and that moment nothing about the switch changes. The light is steady for the whole delayTime and then vanishes in one frame.

The switch's whole purpose is timing. The puzzle controller reads switch1.isSwitchOn and switch2.isSwitchOn and reacts when both are on together. So how much time a switch has left is exactly what the player needs. Right now the only way to learn it is to count seconds. A short blink before the timer expires is the usual cue, and it belongs in the switch because only the switch knows when its own OffSwitch is due.

The first thing I need is a record of when the pending OffSwitch will fire. Invoke gives no way to ask how long is left, so I keep a private offTime. I set it to Time.time + delayTime right beside the existing Invoke call. Invoke runs on scaled time and Time.time is scaled as well, so the two stay in step, including while the game is paused with a zero time scale. Because OnOffSwitch already cancels and reschedules on every press, refreshing offTime at the same spot keeps "the most recent press" as the reference. The existing comment there stays true.

The blink is driven from Update, after the input checks, by a small method. It does nothing unless isSwitchOn is true, warningTime is above zero and blinkInterval is above zero. It computes remaining as offTime minus Time.time and does nothing while remaining exceeds warningTime. Inside the warning window it takes the phase Mathf.FloorToInt(remaining / blinkInterval) and shows the switch lit on even phases and dark on odd ones.

Counting phases from remaining, and not toggling a flag every blinkInterval, makes the pattern depend only on the time left. It cannot drift, and it restarts cleanly after a press resets offTime. The guard on blinkInterval also keeps a zero or negative interval from ending up as a divisor.

I considered a coroutine started from OnOffSwitch. It would need to be stopped whenever the switch is pressed again or OffSwitch runs. That duplicates the bookkeeping CancelInvoke already does, and one stray coroutine could leave the light blinking on a switch that is off. The Update check reads isSwitchOn fresh each frame, so once OffSwitch or a second press turns the switch off, the blink simply stops.

The blink must leave isSwitchOn alone. The controller and the puzzle tests judge the switch by isSwitchOn, and the warning must not make it count as off during a dark phase. The blink therefore only touches button.color and lightCircle.enabled. To avoid writing the colour and light pair a fourth time, I add a SetLit(bool) helper that sets colorOn or colorOff and the light together.

OffSwitch and OnOffSwitch use SetLit for the same effects they already produce. OffSwitch still shows colorOff with no light, and OnOffSwitch still follows isSwitchOn. The AudioSource and sound calls are untouched, so the switch's hum keeps playing through the warning, which I think is right.

Defaults matter here. warningTime defaults to 0, which turns the blink off entirely, so every existing L06 switch and both puzzle tests behave exactly as before. blinkInterval defaults to 0.15 so that a designer only has to set warningTime to get a reasonable blink. I also update the header comment to describe the option.

Take delayTime 1, warningTime 0.4, blinkInterval 0.1, and a press at Time.time 10, giving offTime 11. At 10.5, remaining is 0.5, which exceeds 0.4, so the switch stays lit as it does today. At 10.65, remaining is 0.35, the phase is floor(3.5) = 3, which is odd, so the button shows colorOff and the light is hidden, while isSwitchOn is still true. At 10.72, remaining is 0.28, the phase is 2, and it is lit again. At about 11, OffSwitch runs and turns it fully off. Under the present lines the same press gives steady light from 10 until 11. With warningTime left at 0, the new lines give that same steady light.

There are a few edge cases. If warningTime is at least delayTime, the switch blinks from the moment it turns on, which is a consistent reading of the setting. If the Invoke fires slightly late, remaining can go just below zero for a frame. The phase becomes -1, -1 % 2 is nonzero, and the switch shows dark, which matches what OffSwitch is about to do. A press during the warning turns the switch off through OnOffSwitch, and the blink stops because isSwitchOn is false. A test should pin down three things. A warning-enabled switch keeps isSwitchOn true through its dark phases. It is fully lit with the light enabled before the window opens. With warningTime 0 the light stays enabled until OffSwitch, exactly as now.

@@ -1,6 +1,9 @@
 /*
  * A switch the player toggles with USE while standing in its trigger. Turning it on lights it and
- * plays its audio, and delayTime seconds after the latest press it turns itself off again. The
+ * plays its audio, and delayTime seconds after the latest press it turns itself off again. When
+ * warningTime is above zero, the button and light blink during that many seconds before the
+ * automatic turn-off so the player can see the timer running out; isSwitchOn stays true while
+ * blinking. The
  * legacy or cross-platform USE input is chosen by _GAME_SETTINGS.touchControll, and the Rewired
  * Use action is accepted in either mode.
  */
@@ -17,6 +20,12 @@
 	public Color colorOn;
 	public bool isSwitchOn;
 	public float delayTime = 1f;
+	// Seconds before the automatic turn-off during which the switch blinks as a warning; 0 keeps
+	// it steadily lit until it goes off.
+	public float warningTime = 0f;
+	// Length of each lit or dark phase of the warning blink.
+	public float blinkInterval = 0.15f;
+	private float offTime;
 	private GameObject _MainAudioPlayer;
 	private bool touchControll;
 	public bool isPlayerAround;
@@ -48,6 +57,8 @@
 		} else if (player.GetButtonDown("Use") && isPlayerAround) {
 			OnOffSwitch ();
 		}
+
+		UpdateWarningBlink ();
 	}
 
 	void OnTriggerEnter2D (Collider2D other)
@@ -72,8 +83,7 @@
 	void OffSwitch ()
 	{
 		isSwitchOn = false;
-		button.color = colorOff;
-		lightCircle.enabled = false;
+		SetLit (false);
 		GetComponent<AudioSource> ().Stop ();
 		if (_MainAudioPlayer != null) {
 			_MainAudioPlayer.GetComponent<MainAudioPlayer> ().PlaySound (6);
@@ -89,18 +99,37 @@
 		// off delayTime after the most recent press.
 		CancelInvoke ("OffSwitch");
 		Invoke ("OffSwitch", delayTime);
+		offTime = Time.time + delayTime;
 		isSwitchOn = !isSwitchOn;
-		if (isSwitchOn) {
-			button.color = colorOn;
-			lightCircle.enabled = true;
-		} else {
-			button.color = colorOff;
-			lightCircle.enabled = false;
-		}
+		SetLit (isSwitchOn);
 		if (isSwitchOn) {
 			GetComponent<AudioSource> ().Play ();
 		} else {
 			GetComponent<AudioSource>().Stop();
 		}
 	}
+
+	/// <summary>
+	/// Blinks the button and light during the last warningTime seconds before the scheduled
+	/// OffSwitch, so the player can see the switch is about to turn itself off. Only the visuals
+	/// change; isSwitchOn stays true until OffSwitch runs.
+	/// </summary>
+	void UpdateWarningBlink ()
+	{
+		if (!isSwitchOn || warningTime <= 0f || blinkInterval <= 0f) {
+			return;
+		}
+		float remaining = offTime - Time.time;
+		if (remaining > warningTime) {
+			return;
+		}
+		int phase = Mathf.FloorToInt (remaining / blinkInterval);
+		SetLit (phase % 2 == 0);
+	}
+
+	void SetLit (bool lit)
+	{
+		button.color = lit ? colorOn : colorOff;
+		lightCircle.enabled = lit;
+	}
 }
